The AI always takes the single best-scored event choice. This makes AI candidates fully predictable: in the same situation they always do the same thing. We want an optional setting, given when the selector is built, that lets the AI pick at random among its few best-scored choices. The default must keep today's behaviour of always taking the best one.

The random fallback also keeps redrawing until it happens to hit a selectable choice. It should land on a selectable choice in a single draw, with the same odds as today.

Right now `SelectChoice` returns a lone choice directly. Otherwise it fills the brain with one option per selectable choice, runs `ProcessOptions`, and returns `GetConsideredOptionAt(0).Id` whenever `ConsideredOptionsCount` is above zero. The brain probably orders its considered options best first, because index 0 is treated as the pick. So every AI candidate in a given situation makes exactly the same decision. The random generator is never touched on that path. Its field comment says it is "Only used by the random fallback", which matches the current code.

The feature is a bounded amount of variety: let the AI choose among its top N considered options instead of only the first. I want this as a constructor setting rather than a per-call argument. The existing call site builds a selector and calls `SelectChoice(candidate, entry, eventData)` with no room for extra parameters, and that call must keep compiling and keep its result.

The existing one-argument constructor therefore chains to a new two-argument constructor with a count of 1. The new constructor keeps the assertion on the generator and clamps the count with `Mathf.Max(1, ...)`. UnityEngine is already imported, so `Mathf` costs nothing. A count of zero or less makes no sense as "pick among the best zero". Treating it as 1 is the gentlest reading and avoids a division-free but meaningless pool. The count is stored in a readonly field, because it is fixed for the selector's lifetime, as the consideration set is.

The pick itself goes into a small private method. It computes the pool size as `Mathf.Min(topChoiceCount, ConsideredOptionsCount)`. The caller only invokes it when the count is above zero, so the pool is at least 1. When the pool is 1, the method returns index 0 without drawing. This matters: with the default setting the generator is never consumed on this path, exactly as today. A seeded generator shared with other systems therefore sees the same sequence of draws, and the existing caller's results are unchanged. When the pool is larger, it draws `randomGenerator.Range(0, poolSize)`. The fallback already uses `Range(0, ChoiceCount)` to produce indexes into `entry.Choices`, so the upper bound is exclusive, and the same call yields a valid index into the considered options.

I considered weighting the pick by score. The only brain members used here to read the outcome are the count and `GetConsideredOptionAt(...).Id`, and I would rather not lean on score accessors I have not seen this file use. Ranking alone already expresses "best few". A uniform draw among them is easy to reason about and easy to test.

The second weakness is `SelectRandomChoice`. It first scans for any selectable choice, then loops forever, drawing an index and rejecting non-selectable ones while `anySelectable` holds. That terminates with probability one, but it burns an unbounded number of draws. With many non-selectable choices it can take a while, and its consumption of the generator is unpredictable.

I replace it with a single pass that collects the selectable indexes into a list, followed by one draw into that list. Rejection sampling over a uniform draw gives a uniform result over the accepted set, so the odds per selectable choice stay the same. When nothing is selectable, one draw over all `ChoiceCount` choices reproduces the old behaviour, where the first draw is taken. The list is kept as a reused field and cleared before use, in the same spirit as the brain whose options are cleared per call. That needs `System.Collections.Generic`, so the using list grows by one line.

The field comment on `randomGenerator` becomes false once the top-choice pick draws from it, so I rewrite it. The comment above the considered-option check now says one of the first options is taken. The fallback's summary is rewritten to describe a single draw among selectable choices.

Edge cases are mostly inherited. A lone choice still returns `GetChoiceAt(0).ChoiceId` without checking selectability. `ChoiceCount` of zero still reaches `Range(0, 0)` in the fallback, as it did before. The index alignment between `entry.Choices` and the event data is assumed exactly as before. A topChoiceCount larger than the number of considered options simply widens the pool to all of them.

For example, take three choices where the brain considers A, B and C in that order. With the default setting, the result is A and no draw happens, the same as today. With a setting of 2, the result is A or B depending on `Range(0, 2)`. In the fallback, take selectability false, true, false. Today the loop draws until it hits index 1, three draws on average. Under the new code the list holds just 1, `Range(0, 1)` gives 0, and choice 1 comes back after exactly one draw.

Tests should pin several things. With the default constructor, the generator is never asked for a number when at least one option is considered. With a count of 2 and a stub generator returning 1, the second considered option is returned. A count of 0 behaves like 1. The fallback returns only selectable choices and calls the generator exactly once. With no selectable choices, the fallback still returns whatever index the single draw names.

@@ -3,6 +3,7 @@
  * through one consideration set, and a random draw is the fallback when no option comes out
  * considered; an event with a single choice returns it directly.
  */
+using System.Collections.Generic;
 using UtilityBrain;
 using UnityEngine;
 
@@ -13,9 +14,16 @@
         private const int SCANDAL_THRESHOLD = 3;
 
         /// <summary>
-        /// Only used by the random fallback.
+        /// Used by the random fallback and to pick among the best considered options when more
+        /// than one of them may be taken.
         /// </summary>
         private IRandomNumberGenerator randomGenerator;
+
+        /// <summary>
+        /// How many of the best considered options the AI may pick from. 1 always takes the best
+        /// one.
+        /// </summary>
+        private readonly int topChoiceCount;
 
         /// <summary>
         /// Reused across calls; its options are cleared at the start of each multi-choice
@@ -23,9 +31,21 @@
         /// </summary>
         private UtilityBrain.UtilityBrain brain = new UtilityBrain.UtilityBrain();
 
-        public EventChoiceAiSelection(IRandomNumberGenerator randomGenerator) {
+        /// <summary>
+        /// Reused across calls by the random fallback; cleared before each use.
+        /// </summary>
+        private readonly List<int> selectableIndexes = new List<int>();
+
+        public EventChoiceAiSelection(IRandomNumberGenerator randomGenerator) : this(randomGenerator, 1) {
+        }
+
+        /// <summary>
+        /// topChoiceCount values below 1 are treated as 1.
+        /// </summary>
+        public EventChoiceAiSelection(IRandomNumberGenerator randomGenerator, int topChoiceCount) {
             this.randomGenerator = randomGenerator;
             Assertion.AssertNotNull(this.randomGenerator);
+            this.topChoiceCount = Mathf.Max(1, topChoiceCount);
             // Every option is added under this single EventChoice set; the three scandal
             // considerations share threshold 3.
             ConsiderationSet considerationSet = brain.AddConsiderationSet(EVENT_CHOICE);
@@ -67,33 +87,47 @@
                 option.AddParameter("EventData", eventData);
             }
             brain.ProcessOptions();
-            // Takes the first considered option; if none came out considered, such as when no
-            // option was added, it falls back to a random choice.
+            // Takes one of the first topChoiceCount considered options; if none came out
+            // considered, such as when no option was added, it falls back to a random choice.
             if(brain.ConsideredOptionsCount > 0) {
-                return brain.GetConsideredOptionAt(0).Id;
+                return SelectTopConsideredOption();
             }
             return SelectRandomChoice(entry, eventData);
         }
 
         /// <summary>
-        /// Draws random indexes until one lands on a selectable choice. With none selectable, the
-        /// first drawn is taken, as a lone choice is.
+        /// Picks uniformly among the first topChoiceCount considered options, or among all of them
+        /// when fewer came out considered. With topChoiceCount 1 the first is taken and no random
+        /// number is drawn.
+        /// </summary>
+        private string SelectTopConsideredOption() {
+            int poolSize = Mathf.Min(this.topChoiceCount, brain.ConsideredOptionsCount);
+            if(poolSize <= 1) {
+                return brain.GetConsideredOptionAt(0).Id;
+            }
+            int index = randomGenerator.Range(0, poolSize);
+            return brain.GetConsideredOptionAt(index).Id;
+        }
+
+        /// <summary>
+        /// Draws one random choice among the selectable ones. With none selectable, any choice may
+        /// be drawn, as a lone choice is taken.
         /// </summary>
         private string SelectRandomChoice(EventEntryViewModel entry, EventData eventData) {
-            // Records whether any choice is selectable, so the loop below knows whether to reject
-            // non-selectable draws.
-            bool anySelectable = false;
+            // Collects the selectable indexes once so that a single draw lands on one of them,
+            // rather than drawing again after every non-selectable hit.
+            selectableIndexes.Clear();
             for(int i = 0; i < eventData.ChoiceCount; i++) {
-                anySelectable = anySelectable || entry.Choices[i].Selectable;
+                if(entry.Choices[i].Selectable) {
+                    selectableIndexes.Add(i);
+                }
             }
-            while(true) {
-                int index = randomGenerator.Range(0, eventData.ChoiceCount);
-                EventChoiceViewModel eventChoiceVm = entry.Choices[index];
-                if(!eventChoiceVm.Selectable && anySelectable) {
-                    continue;
-                }
-                return eventChoiceVm.ChoiceId;
+            if(selectableIndexes.Count == 0) {
+                int anyIndex = randomGenerator.Range(0, eventData.ChoiceCount);
+                return entry.Choices[anyIndex].ChoiceId;
             }
+            int index = selectableIndexes[randomGenerator.Range(0, selectableIndexes.Count)];
+            return entry.Choices[index].ChoiceId;
         }
     }
 }
